The plug-in tests share the process-wide console and Sentry state, and two checks are weaker than they look because of it. The capture helper redirects console output to a buffer and never gives it back. Everything written after the first capture goes to a buffer nobody reads, including output from a capture whose action throws. The Sentry test only checks that the last event id is non-empty, so an id left over from an earlier test's start would satisfy it. Each test should leave the console as it found it, and the Sentry check should prove that this start captured its own event.

HostLog calls Console.SetOut with a fresh StringWriter, runs the action and reads the buffer back, but it never restores the previous writer. After the first test that captures, Console.Out stays pointed at that test's StringWriter. Any later console output outside a capture lands in a buffer that is already out of scope: the Start call in the Sentry test, the Dispose calls made outside HostLog, and anything the test runner writes. If the action throws, for example because Start fails, the console stays redirected and the exception leaves the redirection behind for whatever runs next.

The fix is to remember Console.Out before swapping it and to hand it back in a finally block around the action. The buffer is still read after the finally, so the returned lines are the same as today. Only what happens to the console afterwards changes. I considered restoring the console at the end of each test instead. That would put the same try/finally in four places and would still miss a failure inside the action, so it belongs in the helper.

For the restoration to be checkable, I rely on Console.SetOut wrapping a writer in a synchronized writer only when it is not one already. Writing back the object read from Console.Out should therefore make Console.Out return that same object again. A new fact pins this down: it runs HostLog with an action that throws InvalidOperationException, expects the exception to come out of the helper unchanged, and then asserts with Assert.Same that Console.Out is the writer it was before. Today that test fails, because Console.Out is left as the SyncTextWriter around the throwaway StringWriter. With the finally it passes. The test also shows that the helper does not swallow the action's exception.

The second weak spot is StartupWarningIsASentryEventAndTheSailPlayLineABreadcrumb. It reads SentrySdk.LastEventId after Start and asserts only that the value is not SentryId.Empty. The Sentry state is static, like the rest of the plug-in's state, so the SDK probably keeps the id of the last captured event across a stop and a new start. If another test's start ran first and captured its startup warning with id X, and this start captured nothing, LastEventId would still read X. X is not Empty, so the test passes without showing anything about this start.

To make the check about this start, I read LastEventId before calling Start and also assert that the id after Start differs from it. With the earlier example, before is X. If this start captures a new event Y, the test sees Y, which is not Empty and not X, and passes. If it captures nothing, it sees X again and now fails. If nothing ran before and the SDK reports Empty, both asserts still require a real new id, so the existing check is kept and sharpened, not replaced. I leave the breadcrumb assertion as it is. Whether breadcrumbs survive a restart depends on how the plug-in initializes Sentry, and I won't guess at that here.

Edge cases: the HostLog change keeps the early split behaviour, including RemoveEmptyEntries and the Environment.NewLine separator, so every existing expectation about lines stays the same. The stop test still captures Log.Warning("after stop") inside the helper, so its absence check means the same thing. Restoring the console after the action, not after the split, is deliberate. The StringWriter is only read, never written, once the action finishes.

The comments need to follow. The summary on HostLog now says the previous output comes back, even when the action throws. The class summary, which says the host log is read from the console, gets a sentence saying the console is handed back after each capture. The comment before the event id read in the Sentry test says a non-empty id shows a captured event. It now has to say that the id must also differ from the one read before the start.

Nothing here touches the plug-in or the sink under test. Callers of the plug-in see no difference. Only the tests become stricter and stop leaving the console redirected for whatever runs after them.

@@ -20,7 +20,8 @@
 {
    /// <summary>
    /// The plug-in's state is static, so every test stays in this class, which xunit runs one test at
-   /// a time. The host log is read where the host stand-in writes it: the console.
+   /// a time. The host log is read where the host stand-in writes it: the console. Each capture
+   /// hands the console back afterwards, so no test leaves output redirected for the next one.
    /// </summary>
    public class PluginTests
    {
@@ -29,13 +30,22 @@
 
       /// <summary>
       /// Swaps console output for a buffer while the action runs and returns the buffer's non-empty
-      /// lines, so only what the action itself writes is checked.
+      /// lines, so only what the action itself writes is checked. The previous output is put back
+      /// afterwards, also when the action throws, so later output doesn't vanish into this buffer.
       /// </summary>
       private static string[] HostLog(Action action)
       {
+         var previous = Console.Out;
          var console = new StringWriter();
          Console.SetOut(console);
-         action();
+         try
+         {
+            action();
+         }
+         finally
+         {
+            Console.SetOut(previous);
+         }
          return console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
       }
 
@@ -93,14 +103,18 @@
       [Fact]
       public void StartupWarningIsASentryEventAndTheSailPlayLineABreadcrumb()
       {
+         // Sentry's state is shared, so an earlier test's start may have left its event id behind.
+         var previousEventId = SentrySdk.LastEventId;
          var plugin = Start(true);
-         // Read before Dispose; a non-empty id shows that start captured a Sentry event.
+         // Read before Dispose; a non-empty id that differs from the one before the start shows
+         // that this start captured a Sentry event of its own.
          var lastEventId = SentrySdk.LastEventId;
          Breadcrumb[] breadcrumbs = null;
          SentrySdk.ConfigureScope(scope => breadcrumbs = scope.Breadcrumbs.ToArray());
          plugin.Dispose();
 
          Assert.NotEqual(SentryId.Empty, lastEventId);
+         Assert.NotEqual(previousEventId, lastEventId);
          // A breadcrumb holds the rendered message without the level prefix the host log adds, so
          // the prefix is put back before comparing.
          Assert.Contains(breadcrumbs, breadcrumb => "INFO " + breadcrumb.Message == Running);
@@ -126,5 +140,16 @@
          var expected = new[] { expectedLevel + " Value 1,5", exception?.ToString() };
          Assert.Equal(expected.Where(line => line != null), lines);
       }
+
+      [Fact]
+      public void HostLogHandsTheConsoleBackWhenTheActionThrows()
+      {
+         var before = Console.Out;
+
+         // The action's exception comes out of the capture unchanged, and the console is the
+         // writer it was before, not the capture's buffer.
+         Assert.Throws<InvalidOperationException>(() => HostLog(() => throw new InvalidOperationException("boom")));
+         Assert.Same(before, Console.Out);
+      }
    }
 }
